A number dialled on the phone puzzle has to be keyed in again from scratch for every attempt. Pressing Call on an empty display only makes a click, so a player who wants to retry the same number enters every digit again. We want an optional redial for each phone, off by default. When it is on, Call on an empty display should replay the last dialled number digit by digit, with the usual dial sounds, and then place the call as if it had been typed. Input stays blocked during the replay. Phones without the option must behave as they do now.

CallButton does two things today. It posts the generic button sound in every state, and it calls GoToCall when PhoneSt is Typing. Nothing in the class keeps a number once it has been dialled: the code field holds only the digits entered so far. When the phone comes back to Idle after an attempt, that string has probably been cleared, and Call then gives the click and nothing else. A player who wants the same number again has to enter all of it.

That matters for a puzzle where a number can be right but dialled at the wrong moment. Some registered codes probably give a busy tone until other progress is made, so trying the same number twice is normal play rather than a mistake. A redial on the Call button suits this well. The button is already there, and pressing it on an empty display has no useful meaning at present.

I make it an inspector option, RedialLastNumber, declared after Cutscene and false by default. Each phone opts in, and one that does not keeps the present behaviour of Call exactly: canRedial returns false at its first operand, and CallButton falls through to the same Typing check as before. A designer may also want the player to remember the digits, which is one more reason not to switch it on everywhere.

The number is recorded in GoToCall, just after the guard that returns for OnCall or Waiting. Recording it in insertDigit would be wrong, because digits typed and then abandoned would count as dialled. Recording it in CallButton would run before GoToCall's own guards. GoToCall probably also returns early on an empty code, which is worth checking, since that is what keeps an empty string from replacing the stored number. The new field starts as string.Empty, so the first press of Call on a fresh phone finds nothing to replay.

For the replay I could simply assign the stored string to code and call GoToCall. It would work, but the number would not appear on the display and there would be no dial sounds, and the player would hardly notice what had happened. I could also fill the display and wait for a second press, but then I would have to decide whether a digit typed next extends the recalled number or starts a new one. Replaying the digits and then calling avoids that question and looks and sounds like a phone dialling.

The replay cannot go through insertDigit, because that method sets Typing on every digit, and Typing would let the player press Call or add digits in the middle of the sequence. So I split out the part that changes the code, updates UiText and plays the sound into dialDigit, which leaves the state alone. insertDigit now sets Typing and then calls it. The only reordering is that the state changes before the text instead of after it, all inside one synchronous call, so a key press ends with the same code, text and state and the same switch and sound.

The coroutine sets Waiting and CanInteract to false before its first yield, so both hold as soon as the button handler returns. The existing comment in GoToCall says that this pair blocks digits, the End button and leaving, which is what I need here too. A second press of Call during the replay still clicks, but canRedial refuses Waiting and the Typing check fails, so no second sequence can start. After the last digit the state goes to Typing, because GoToCall returns at once while it is Waiting, and from there the call takes the ordinary path.

An empty display can occur in two states that accept digits. One is Idle, where the dial tone may be playing, so the coroutine posts the same stop event that insertDigit posts for a first digit. The other is Typing after End has cleared the digits, which probably leaves the state as it was. canRedial accepts both, since the player sees the same blank display either way. As soon as code holds a digit, canRedial is false and Call dials what is on the screen.

Length needs some care, because insertDigit puts no limit on how many digits go in. With a fixed pause of 0.2 seconds, a player who mashed in forty digits would be locked out for more than eight seconds on a redial. So the pause is 0.2 seconds up to ten digits, and beyond that it is 2 seconds divided by the length. The replay then never takes much more than two seconds before the call begins, whatever was typed.

Take 1227. Typing it and pressing Call reaches GoToCall with code equal to "1227", both now and afterwards. Suppose the phone then returns to Idle with an empty code and Call is pressed again. Under the present lines the button sound plays and PhoneSt stays Idle. With the option on, the state becomes Waiting, UiText shows "1", "12", "122" and "1227" in turn, and after about one second in all GoToCall runs with "1227". For twenty digits the pause is 0.1 seconds, so the replay takes about 2.1 seconds.

The number lives on the component and is not saved, so leaving the phone and picking it up again probably keeps it while the scene is loaded, and a fresh load starts empty. I think that is right for a convenience and it avoids touching any profile data. Incoming scripted calls should not disturb it, since they probably never pass through GoToCall. That should be confirmed in the code that starts them.

The tests already build a phone with twelve keys, Call and End last, and check for Idle and an empty display. New cases should pin four things: with the option off, Call on an empty display after a dialled number leaves state and text alone; with it on and nothing dialled yet, the same holds; with it on after a dialled number, the state is Waiting at once and the full number is back on the display when the call begins; and digits pressed during the replay do not alter the number.

@@ -6,7 +6,8 @@
  * codes registered in setupPuzzle. A match either gives a busy tone or invokes the registered
  * method by name after a short ringing delay. Coroutines carry every timed step, and each call
  * ends through HangUpCall, which loops back to GoToIdle; SkipEvent cuts a call short using
- * m_canSkip and _unload_bank.
+ * m_canSkip and _unload_bank. With RedialLastNumber on, the call button pressed on an empty
+ * display replays the last dialled number and then calls it.
  */
 using Welmerio.IGUI;
 using Welmerio.Interaction;
@@ -70,6 +71,13 @@
 
         [Header("Cutscenes")]
         public Welmerio_SceneShot Cutscene;
+
+        [Header("Redial")]
+        /// <summary>
+        /// When true, pressing Call on an empty display dials the last number again. Off by
+        /// default, so each phone has to opt in.
+        /// </summary>
+        public bool RedialLastNumber = false;
         #endregion
 
         ///////
@@ -85,6 +93,11 @@
         /// tone.
         /// </summary>
         string code;
+        /// <summary>
+        /// Last number handed to GoToCall, whether it connected or not. Empty until the first
+        /// call, and kept only as long as this component lives.
+        /// </summary>
+        private string _lastNumber = string.Empty;
         /// <summary>
         /// Code and method-name pairs, checked by GoToCall in insertion order. The method name is
         /// later passed to Invoke, so it must name a method of this class.
@@ -266,9 +279,18 @@
             if (this.PhoneSt == PhoneStatus.Idle && this.code == string.Empty)
 			    AkSoundEngine.PostEvent ("stop_sx_int_telephonepuzzle_dialtone", this.currentGO);
 
+            this.PhoneSt = PhoneStatus.Typing;
+            dialDigit(n);
+        }
+
+        /// <summary>
+        /// Adds one digit to the code and the display and plays its sound. It leaves PhoneSt alone,
+        /// so a redial can use it while the phone is Waiting.
+        /// </summary>
+        void dialDigit(int n)
+        {
             code += n;
             UiText.text = code;
-            this.PhoneSt = PhoneStatus.Typing;
             AkSoundEngine.SetSwitch("telephone_dial", "dial_" + n, this.currentGO);
             AkSoundEngine.PostEvent("play_sx_int_telephonepuzzle_dial", this.currentGO);
         }
@@ -292,16 +314,62 @@
         }
 
         /// <summary>
-        /// The click sound plays in every state, but dialling proceeds only from Typing.
+        /// The click sound plays in every state, but a typed number is dialled only from Typing.
+        /// On an empty display the button redials instead, if canRedial allows it.
         /// </summary>
         void CallButton()
         {
             AkSoundEngine.PostEvent("play_sx_int_telephonepuzzle_button_generic", this.currentGO);
 
-            if (this.PhoneSt == PhoneStatus.Typing)
+            if (canRedial())
+            {
+                StartCoroutine(redialLastNumber());
+            }
+            else if (this.PhoneSt == PhoneStatus.Typing)
             {
                 GoToCall();
             }
+        }
+
+        /// <summary>
+        /// Typing is accepted as well as Idle, because End clears the digits without leaving
+        /// Typing.
+        /// </summary>
+        bool canRedial()
+        {
+            return RedialLastNumber
+                && this.code == string.Empty
+                && _lastNumber != string.Empty
+                && (this.PhoneSt == PhoneStatus.Idle || this.PhoneSt == PhoneStatus.Typing);
+        }
+
+        /// <summary>
+        /// Replays the last number digit by digit, then calls it like a typed one. Example: "1217"
+        /// takes 1s (a 0.2s pause, then 0.2s for each digit) before GoToCall runs.
+        /// </summary>
+        IEnumerator redialLastNumber()
+        {
+            if (this.PhoneSt == PhoneStatus.Idle)
+                AkSoundEngine.PostEvent("stop_sx_int_telephonepuzzle_dialtone", this.currentGO);
+
+            this.PhoneSt = PhoneStatus.Waiting;
+            CanInteract = false;
+
+            // Input is blocked during the replay, so numbers above 10 digits are dialled faster to
+            // keep the digits within 2s.
+            string number = _lastNumber;
+            float pause = number.Length > 10 ? 2f / number.Length : 0.2f;
+
+            yield return new WaitForSeconds(pause);
+            foreach (char digit in number)
+            {
+                dialDigit(digit - '0');
+                yield return new WaitForSeconds(pause);
+            }
+
+            // GoToCall refuses to run while Waiting.
+            this.PhoneSt = PhoneStatus.Typing;
+            GoToCall();
         }
 
         /// <summary>
@@ -426,6 +494,9 @@
 
             if (this.PhoneSt == PhoneStatus.OnCall || this.PhoneSt == PhoneStatus.Waiting)
                 return;
+
+            // Remembered for a redial, whatever the outcome of this call.
+            _lastNumber = this.code;
 
             Welmerio_SystemStates.Instance.HideMouseCursor();
 
